In the media row template, the name and link edit fields are each built from a full copy of the same entry setup: height, bold white text, font size, placeholder colour, alignment and transparent background. Only the placeholder and the bound property differ. The rule that shows a view only for link items is also written out twice, once on the display link line and once on the link field. Any change to the look of the edit fields or to the link-only rule has to be made in two places. The rows should keep looking and behaving exactly as they do now.

Inside the row factory, the edit group builds two Entry controls, nameEntry and linkEntry, with the same eight-property initializer. The only differences are the placeholder, Lang.FileName against Lang.Link, and the path bound to Entry.TextProperty, "Name" against "Link". The link entry also gets an IsVisible binding on "FileType" through enumEqualConverter with MobileFileType.Link as the parameter. That binding expression is spelled out a second time on linkLabel in the display group. So the edit fields' look and the link-only rule each live in two copies, and the copies can drift apart when someone retunes one field and forgets the other.

The file already handles this kind of repetition with local functions inside the factory. CreateTap wraps the two gesture bindings, and CreateActionLabel wraps the shared icon label setup. I will follow that pattern. One local function will build an edit entry from a placeholder and a binding path. Another will return the link-only visibility binding. Both sit next to CreateActionLabel, and the link-binding helper captures enumEqualConverter the same way CreateTap captures rootContext.

I considered passing the placeholder and path through a single helper that also adds the entry to editStack. I decided against it because CreateActionLabel returns the view and leaves the adding to the caller, and linkEntry still needs its extra visibility binding before it is added. So the entry helper only creates the entry, binds its text and returns it.

For the link rule, I want a function that returns a new Binding on every call rather than one shared Binding object. Every other binding in this template is created fresh per view, including the two NameEditEnable bindings that reuse inverseBoolConverter. Handing one Binding instance to two different targets is not something this file does anywhere, and I do not want to be the first to try it. The converter itself can be shared, as it already is.

Behaviour must not move. The edit entries keep the same property values in the same initializer. The text binding is still a plain Binding on the given path, so it stays two-way by default, and typing still writes into Name or Link before confirm or cancel is tapped. For linkEntry, the text binding now happens inside the helper, before the visibility binding, where before the visibility binding came first. Both are independent bindable properties on the same element, so the order has no visible effect.

Take a row whose FileType is MobileFileType.Link and whose NameEditEnable is true. Today the edit stack shows nameEntry with placeholder Lang.FileName bound to Name. Below it is linkEntry with placeholder Lang.Link bound to Link, visible because enumEqualConverter matches the parameter. After the refactor, the two helper calls produce the same two entries with the same values and the same visibility. For a non-link row, the converter returns false for both linkLabel and linkEntry today. It still returns false, because the helper builds exactly the same binding with the same converter and parameter.

The comments need to follow the code. The long explanation of what enumEqualConverter compares moves into the link-binding helper. The linkLabel comment shrinks to saying the line shows only for link items. The linkEntry comment still points back to the display label's check. The note that Entry.Text binds two-way moves into the entry helper and talks about the bound property instead of only Name, since it now covers both fields. The display labels, the action icons and the NameEditEnable bindings stay as they are, so nothing outside the two duplicated spots changes.

A UI test for this would open the document form with one link item and one plain file item. It would switch each row into edit mode and check three things: the link field appears only for the link item, the placeholders read Lang.FileName and Lang.Link, and typing into either field updates the item's Name or Link. Those are the same checks that would pass against the current template, which is the point.

@@ -80,6 +80,33 @@
                     return label;
                 }
 
+                Entry CreateEditEntry(string placeholder, string path)
+                {
+                    var entry = new Entry
+                    {
+                        HeightRequest = 40,
+                        Placeholder = placeholder,
+                        FontAttributes = FontAttributes.Bold,
+                        TextColor = Color.White,
+                        FontSize = 15,
+                        PlaceholderColor = Color.White,
+                        VerticalTextAlignment = TextAlignment.Center,
+                        BackgroundColor = Color.Transparent
+                    };
+                    // Entry.Text binds two-way by default, so typing writes straight into the
+                    // item's bound property before any confirm or cancel tap.
+                    entry.SetBinding(Entry.TextProperty, new Binding(path));
+                    return entry;
+                }
+
+                Binding CreateLinkOnlyBinding()
+                {
+                    // The converter compares FileType with the parameter MobileFileType.Link, so
+                    // the bound view is visible only for link items. Each call returns a fresh
+                    // binding, like every other binding in this template.
+                    return new Binding("FileType", converter: enumEqualConverter, converterParameter: MobileFileType.Link);
+                }
+
                 var frame = new Frame
                 {
                     Padding = new Thickness(5, 0, 5, 0),
@@ -137,9 +164,8 @@
                     LineBreakMode = LineBreakMode.TailTruncation
                 };
                 linkLabel.SetBinding(Label.TextProperty, new Binding("Link"));
-                // The converter compares FileType with the parameter MobileFileType.Link, so the
-                // link line is visible only for link items.
-                linkLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("FileType", converter: enumEqualConverter, converterParameter: MobileFileType.Link));
+                // The link line is visible only for link items.
+                linkLabel.SetBinding(VisualElement.IsVisibleProperty, CreateLinkOnlyBinding());
                 displayStack.Children.Add(linkLabel);
                 grid.Children.Add(displayStack);
 
@@ -185,37 +211,13 @@
                 // apart by their visibility bindings.
                 editStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("NameEditEnable"));
 
-                var nameEntry = new Entry
-                {
-                    HeightRequest = 40,
-                    Placeholder = Lang.FileName,
-                    FontAttributes = FontAttributes.Bold,
-                    TextColor = Color.White,
-                    FontSize = 15,
-                    PlaceholderColor = Color.White,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    BackgroundColor = Color.Transparent
-                };
-                // Entry.Text binds two-way by default, so typing writes straight into the item's
-                // Name before any confirm or cancel tap.
-                nameEntry.SetBinding(Entry.TextProperty, new Binding("Name"));
+                var nameEntry = CreateEditEntry(Lang.FileName, "Name");
                 editStack.Children.Add(nameEntry);
 
-                var linkEntry = new Entry
-                {
-                    HeightRequest = 40,
-                    Placeholder = Lang.Link,
-                    FontAttributes = FontAttributes.Bold,
-                    TextColor = Color.White,
-                    FontSize = 15,
-                    PlaceholderColor = Color.White,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    BackgroundColor = Color.Transparent
-                };
+                var linkEntry = CreateEditEntry(Lang.Link, "Link");
                 // Same FileType check as the display link label, so the link field is only
                 // editable for link items.
-                linkEntry.SetBinding(VisualElement.IsVisibleProperty, new Binding("FileType", converter: enumEqualConverter, converterParameter: MobileFileType.Link));
-                linkEntry.SetBinding(Entry.TextProperty, new Binding("Link"));
+                linkEntry.SetBinding(VisualElement.IsVisibleProperty, CreateLinkOnlyBinding());
                 editStack.Children.Add(linkEntry);
                 grid.Children.Add(editStack);
 
